A blessing collects its candidates from the whole of the caster's group, so the caster competes for a target slot even when the blessing does nothing for them. The teleport-to-unit blessing, for one, simply skips its owner, so a slot that lands there is wasted. Let a blessing subclass declare, through a protected setCanBlessOwner(bool), that its owner may not be blessed. The owner must then never be a candidate, and the blessing must not be triggerable while nobody else in the group can receive it. Blessings that do not opt out must behave exactly as they do today.

When the animation event reaches target selection, the present code walks every unit in getOwner().getOwner(), keeps those that pass isValidTarget, and counts them in validTargets. Nothing in that loop treats the caster differently from anyone else. If the caster belongs to the group and passes the check, it goes into validUnits and can take one of the slots filled afterwards.

For a blessing that helps the caster this is right, but not every blessing does. UnitBlessingTeleportToUnit turns on multi mode and has a line that skips a target equal to getOwner(), which makes sense, since moving a unit next to itself means nothing. By then it is too late, though: the slot has already gone to the caster and an ally who could have used it has lost the chance. The cause is that the choice of candidates has no way to know that the owner is useless as a target, so the remedy belongs at the point where candidates are collected.

The tempting shortcut is to have such a subclass override isValidTarget and reject the owner there. I don't want to push subclasses that way, because that method is an override of something the targeting base class declares, and the base probably consults it for its own purposes too. A blessing that rejects its caster there could end up unusable for reasons unrelated to who gets blessed. A separate setting, in the same shape as setIsMultiBlessing, says precisely what is meant and leaves the meaning of a valid target alone. I also prefer it to a new dictionary key, since whether the owner can benefit follows from what the subclass does and is not a matter of tuning.

Excluding the owner creates a case that was much rarer before: a caster with no eligible allies. At present canBeTriggered goes straight to the base answer once its earlier check has passed, so such a blessing could still be started with nobody to receive it. With the owner ruled out, it should refuse up front. That means canBeTriggered and the event handler need the same idea of who is eligible, so the loop moves into one helper, collectBlessableUnits, which fills a list and returns the count. Two separate loops could drift apart, and then a blessing would be offered that finds nobody.

Take a group of three, the caster A and allies B and C, all passing isValidTarget. Today validUnits holds A, B and C and validTargets is 3. With the owner excluded, the list holds B and C and the count is 2, so whatever is drawn from it can only be an ally. With A alone in the group, today's count is 1; after opting out it is 0, and canBeTriggered returns false before it asks the base class.

The setting defaults to true, and that matters for everything that already derives from this class. With it on, the owner test in the helper never rejects anyone, the group is walked in the same order, and the count is built the same way, so the handler receives the same list as before. The new condition in canBeTriggered tests the setting first, so a blessing that has not opted out never does the extra walk and gets the same answer as now. The teleport blessing also keeps its present behaviour until it calls the setter, and its own owner check remains harmless afterwards.

One gap remains on purpose. Allies can die or leave the board between the moment the blessing is triggered and the moment the animation event arrives. The handler collects again at that point, so it works from the current group and may find a count of 0. I leave that to the handling that follows, because the cast has already begun by then.

Tests should pin down both settings. By default, a lone valid caster is still a candidate and triggering depends on the same conditions as before. With the owner excluded, the caster is never picked over many draws, a lone caster cannot trigger, and one eligible ally is enough to make triggering possible again. A group whose only other members fail isValidTarget should count as having nobody to bless.

@@ -18,6 +18,10 @@
 
     bool m_triggered;
     bool m_isMultiBlessing;
+
+    // When false, the owner is never a candidate, and the state cannot trigger without another
+    // unit to bless.
+    bool m_canBlessOwner = true;
 
     /// <summary>
     /// Row is the target slot 0 to 3; column 0 holds the weak threshold and column 1 the strong
@@ -80,21 +84,8 @@
 
         UnitList targets = new UnitList();
 
-        UnitGroup group = getOwner().getOwner();
         UnitList validUnits = new UnitList();
-        int validTargets = 0;
-        for (int unitCount = group.getUnitCount(), index = 0; index < unitCount; ++index)
-        {
-            Unit unit = group.getUnit(index);
-
-            if (!isValidTarget(unit))
-            {
-                continue;
-            }
-
-            validUnits.Add(unit);
-            ++validTargets;
-        }
+        int validTargets = collectBlessableUnits(validUnits);
 
         // One d100 roll is shared by all four slots. Slot n is filled only while the roll is at or
         // below its threshold for the store's strength, so with thresholds 100, 60, 30, 0 a roll
@@ -153,6 +144,11 @@
         {
             return false;
         }
+        // With the owner ruled out, somebody else in the group has to be able to receive it.
+        if (!m_canBlessOwner && (collectBlessableUnits(new UnitList()) == 0))
+        {
+            return false;
+        }
         return base.canBeTriggered();
     }
 
@@ -179,6 +175,32 @@
     {
         return m_store;
     }
+    /// <summary>
+    /// Pass false for a blessing that does nothing for its owner. The default is true.
+    /// </summary>
+    protected void setCanBlessOwner(bool on)
+    {
+        m_canBlessOwner = on;
+    }
+    // Adds each unit of the owner's group that may be blessed to units and returns how many.
+    private int collectBlessableUnits(UnitList units)
+    {
+        int count = 0;
+        UnitGroup group = getOwner().getOwner();
+        for (int unitCount = group.getUnitCount(), index = 0; index < unitCount; ++index)
+        {
+            Unit unit = group.getUnit(index);
+
+            if ((!m_canBlessOwner && (unit == getOwner())) || !isValidTarget(unit))
+            {
+                continue;
+            }
+
+            units.Add(unit);
+            ++count;
+        }
+        return count;
+    }
     protected void setIsMultiBlessing(bool on)
     {
         m_isMultiBlessing = on;
